A log package holds the regulation mode and both multipliers for every sample, but callers cannot ask when regulation switched between the internal and external source, or when a multiplier changed. They have to read the raw variables, repeat the mode rule and rebuild the times themselves.

We want the package to report its regulation history as consecutive stretches. Each stretch should give its source, both multipliers, sample range, start, end and duration. It should be available for the whole package or for a UTC time window, along with the total time spent on each source. Scaling, timestamps and existing behaviour must stay as they are.

The package already has everything needed to answer the question. It keeps three arrays, `_regModeData`, `_extMultData` and `_intMultData`, with one value per sample, and it can compute the time of any sample from `_utcStartTime` and `_incrementMillisecs`. But the arrays are private, and the rule that gives them meaning sits inside the protected `GetDivisor`. That method uses the rule to scale one value and then forgets which source it picked.

The rule is a single comparison: a regulation mode below 100 means the internal multiplier, anything else means the external one. A caller who wants to know when the source changed must copy that comparison, read the variables by alias and multiply indices by the increment. If the copy uses `<=` instead of `<`, it disagrees with the scaling exactly at 100, and nothing shows it. So I want the package to answer the question with the same code that picks the divisor.

I therefore move the comparison into `GetRegulationSource`, with the limit held in a named constant, and have `GetDivisor` call it for the "I|E" placeholder. The result there does not change: 99.9 still gives the internal divisor, and 100 still gives the external one. A NaN mode fails the comparison and lands on external, as it does today. The three checks for missing data stay ahead of that call, so their exceptions are unaffected.

The main design decision is what ends a stretch. Splitting only when the source changes would be the smallest answer, but it is not enough for scaling. Variables marked with `IDivisor` always use the internal multiplier and those marked with `EDivisor` always use the external one, whatever the mode says. A stretch is only useful if every placeholder resolves to one constant divisor inside it, so it has to end when the source, the internal multiplier or the external multiplier changes.

A change in the raw mode value alone should not end a stretch. If the mode moves from 50 to 60, the source is still internal and no divisor moves, so a boundary there would only be noise. That is why I compare the derived source of neighbouring samples and not the mode numbers themselves.

For the multipliers I compare with `Equals` and not `==`. With `==`, NaN is never equal to itself, so a run of NaN multipliers would break into one stretch per sample. `Equals` treats two NaN values as the same and behaves like `==` for ordinary numbers, so normal data is grouped as anyone would expect.

Take a package starting at 12:00:00.000 with a 100 ms increment and five samples. The modes are 50, 50, 100, 100, 60, the internal multipliers are 2, 2, 2, 4, 4 and the external multiplier is 10 throughout. Today `GetDivisor` yields 2, 2, 10, 10, 4 for an "I|E" variable, and a caller has no direct way to see why. The new report gives four stretches: samples 0 to 1 internal, sample 2 external, sample 3 external with the internal multiplier now 4, and sample 4 internal. They start at 0, 200, 300 and 400 ms after the package start. The two external stretches share an active multiplier of 10 but stay separate, because an `IDivisor` variable scales differently in each.

I define the end of a stretch as the time of the sample after its last one. The first stretch above ends at 200 ms, exactly where the second begins, and the last ends at 500 ms. This fits a duration of increment / 1000 × sample count, the formula `Add` already uses for the whole package. Using the last sample's own time would leave a gap of one increment between neighbours and make a single-sample stretch look as if it lasted no time. The last sample index itself is inclusive, which I state in the comments because the two conventions differ.

The start times must match `Timestamps` exactly. I put the existing `AddMilliseconds` expression into a small `GetSampleTime` helper and use it in both places. `DateTime.AddMilliseconds` can round fractional milliseconds on some runtimes, so a second formula, such as one that works in ticks, could drift from the published timestamps when the increment is not a whole number. One helper rules that out, and the `Timestamps` values stay as they are.

For a time window I select the samples whose timestamps lie between the two bounds, both inclusive, and build stretches from those only. In the example, a window from 150 ms to 350 ms contains samples 2 and 3 and gives two stretches. The second ends at 400 ms, past the upper bound, because its last sample stands for a full increment. Clipping that end would make the duration disagree with the sample count. A window that misses the data, or whose bounds are reversed, returns an empty array. The bounds are compared as given, so they have to be UTC like the start time, and the comments say so.

The totals per source are a count of matching samples multiplied by the increment in seconds. I count directly from the samples instead of summing stretch durations, which avoids piling up rounding from many small floating-point values. The example gives about 0.3 seconds internal and 0.2 seconds external. A test should compare these with a small tolerance.

I considered storing the stretches when the arrays are loaded, but appending can extend the last stretch, so a stored list would need its own upkeep. Building the list when asked costs one pass over arrays already in memory and always reflects the current samples. The three array loads are repeated in both constructors and in `Add`, so I move them into one `LoadRegulationData` that keeps the same order. The constructor signatures do not change, which matters because the package builders create packages through them.

An empty package needs some care. `GetDivisor` allows for the arrays being null or empty, so the new code treats a null mode array as zero samples and returns an empty array instead of throwing. I take the number of samples from the mode array and assume the other two have the same length. That is probably so, since all three are read from the same package, but it remains an assumption about `GetValues`. The returned objects are read-only, so a caller cannot alter the package through them.

Tests should pin the five-sample example in full, including sample ranges, both multipliers, start and end times. They should check that mode 100 counts as external, that a mode change from 50 to 60 does not split a stretch, and that each start equals the matching entry in `Timestamps`. Appending samples with the same regulation should lengthen the last stretch, while appending a different multiplier should add one. The window cases worth covering are bounds that fall exactly on samples, a window outside the data and reversed bounds. Finally, an "I|E" variable should scale as before on either side of 100.

@@ -4,10 +4,12 @@
  * explicit values or from a Composite model that carries StartTime, Increment and an optional
  * Duration. Both paths require the three regulation aliases to exist in the data and cache their
  * per-sample values. GetDivisor uses those cached values to turn the definition's negative
- * placeholder divisors into real per-sample divisors. Cropping, cloning and appending keep the
+ * placeholder divisors into real per-sample divisors, and GetRegulationPeriods groups them into
+ * consecutive periods of unchanged regulation. Cropping, cloning and appending keep the
  * same increment and aliases and derive the duration from the sample count.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Kernel.Message;
 
@@ -18,6 +20,118 @@
     /// </summary>
     public class LogPackage : BaseTimePackage, IFixedTimePackage
     {
+        #region Regulation Types
+
+        /// <summary>
+        /// Tells which multiplier scales the "I|E" variables of a sample.
+        /// </summary>
+        public enum RegulationSource
+        {
+            /// <summary>
+            /// The regulation mode is below 100 and the internal multiplier applies.
+            /// </summary>
+            Internal,
+
+            /// <summary>
+            /// Any other regulation mode; the external multiplier applies.
+            /// </summary>
+            External
+        }
+
+        /// <summary>
+        /// Consecutive samples that share the same regulation source and the same two multipliers,
+        /// so every placeholder divisor is constant inside the period.
+        /// </summary>
+        public sealed class RegulationPeriod
+        {
+            private readonly RegulationSource _source;
+            private readonly Double _intMultiplier;
+            private readonly Double _extMultiplier;
+            private readonly Int64 _firstSample;
+            private readonly Int64 _lastSample;
+            private readonly DateTime _startTime;
+            private readonly DateTime _endTime;
+            private readonly Double _periodSecs;
+
+            internal RegulationPeriod(RegulationSource source, Double intMultiplier, Double extMultiplier, Int64 firstSample, Int64 lastSample, DateTime startTime, DateTime endTime, Double periodSecs)
+            {
+                _source = source;
+                _intMultiplier = intMultiplier;
+                _extMultiplier = extMultiplier;
+                _firstSample = firstSample;
+                _lastSample = lastSample;
+                _startTime = startTime;
+                _endTime = endTime;
+                _periodSecs = periodSecs;
+            }
+
+            public RegulationSource Source
+            {
+                get { return _source; }
+            }
+
+            public Double IntMultiplier
+            {
+                get { return _intMultiplier; }
+            }
+
+            public Double ExtMultiplier
+            {
+                get { return _extMultiplier; }
+            }
+
+            /// <summary>
+            /// The multiplier selected by <seealso cref="Source"/>, which is the one "I|E"
+            /// variables are divided by.
+            /// </summary>
+            public Double ActiveMultiplier
+            {
+                get { return (_source == RegulationSource.Internal) ? _intMultiplier : _extMultiplier; }
+            }
+
+            /// <summary>
+            /// Index in the package of the first sample of the period.
+            /// </summary>
+            public Int64 FirstSample
+            {
+                get { return _firstSample; }
+            }
+
+            /// <summary>
+            /// Index in the package of the last sample of the period, inclusive.
+            /// </summary>
+            public Int64 LastSample
+            {
+                get { return _lastSample; }
+            }
+
+            /// <summary>
+            /// UTC timestamp of the first sample.
+            /// </summary>
+            public DateTime StartTime
+            {
+                get { return _startTime; }
+            }
+
+            /// <summary>
+            /// UTC time one increment after the last sample, so a period ends exactly where the
+            /// next one starts.
+            /// </summary>
+            public DateTime EndTime
+            {
+                get { return _endTime; }
+            }
+
+            /// <summary>
+            /// Length in seconds: increment / 1000 × number of samples in the period.
+            /// </summary>
+            public Double Duration
+            {
+                get { return _periodSecs; }
+            }
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -29,6 +143,11 @@
         public const String DefaultExtMultAlias = "RegStatus.ExtMultiplier";
 
         public const String DefaultIntMultAlias = "RegStatus.IntMultiplier";
+
+        /// <summary>
+        /// Regulation modes below this value select the internal multiplier.
+        /// </summary>
+        private const Double ExternalRegModeLimit = 100;
 
         /// <summary>
         /// Samples are spaced _incrementMillisecs apart starting at _utcStartTime, and
@@ -41,7 +160,8 @@
         private String _extMultAlias;
         private String _intMultAlias;
         /// <summary>
-        /// Per-sample values of the three alias variables, indexed by sample number in GetDivisor;
+        /// Per-sample values of the three alias variables, indexed by sample number in GetDivisor
+        /// and in the regulation period methods;
         /// Add reloads them so they also cover appended samples.
         /// </summary>
         private Double[] _regModeData;
@@ -90,9 +210,7 @@
 
             // The values are cached here once, so GetDivisor indexes these arrays instead of
             // reading the data on every call.
-            _regModeData = GetValues(_regModeAlias);
-            _extMultData = GetValues(_extMultAlias);
-            _intMultData = GetValues(_intMultAlias);
+            LoadRegulationData();
         }
 
         /// <summary>
@@ -154,9 +272,7 @@
                 throw new ApplicationException(intMultAlias + " is required.");
             }
 
-            _regModeData = GetValues(regModeAlias);
-            _extMultData = GetValues(extMultAlias);
-            _intMultData = GetValues(intMultAlias);
+            LoadRegulationData();
 
             // When the model has no Duration, it is derived from the sample count: an increment of
             // 200 ms with 30 samples gives 200 / 1000 × 30 = 6 seconds.
@@ -223,7 +339,7 @@
                 {
                     // Sample i falls at start + increment × i; with a 100 ms increment, sample 3
                     // is 300 ms after the start.
-                    timestamps[iSample] = _utcStartTime.AddMilliseconds(_incrementMillisecs * iSample);
+                    timestamps[iSample] = GetSampleTime(iSample);
                 }
 
                 return timestamps;
@@ -263,7 +379,7 @@
                 // internal multiplier, and any other value selects the external one.
                 if (div == PackageDefinition.IEDivisor)
                 {
-                    div = (_regModeData[sample] < 100) ? PackageDefinition.IDivisor : PackageDefinition.EDivisor;
+                    div = (GetRegulationSource(sample) == RegulationSource.Internal) ? PackageDefinition.IDivisor : PackageDefinition.EDivisor;
                 }
 
                 // For example, with div "I|E" and _regModeData[5] = 50, the divisor becomes
@@ -285,6 +401,123 @@
 
             return div;
         }
+
+        #region Regulation Periods
+
+        /// <summary>
+        /// Splits the whole package into consecutive periods of unchanged regulation, in time
+        /// order. A package with no samples gives an empty array.
+        /// </summary>
+        public RegulationPeriod[] GetRegulationPeriods()
+        {
+            return BuildRegulationPeriods(0, GetRegulationSampleCount() - 1);
+        }
+
+        /// <summary>
+        /// Same as <seealso cref="GetRegulationPeriods()"/>, but only for the samples whose
+        /// timestamps lie between from and to, both inclusive.
+        /// </summary>
+        /// <param name="from">UTC time of the earliest sample to consider</param>
+        /// <param name="to">UTC time of the latest sample to consider</param>
+        public RegulationPeriod[] GetRegulationPeriods(DateTime from, DateTime to)
+        {
+            Int64 first = 0;
+            Int64 last = GetRegulationSampleCount() - 1;
+
+            while ((first <= last) && (GetSampleTime(first) < from))
+            {
+                first++;
+            }
+
+            while ((last >= first) && (GetSampleTime(last) > to))
+            {
+                last--;
+            }
+
+            // When no sample is inside the window, last is below first and the result is empty.
+            return BuildRegulationPeriods(first, last);
+        }
+
+        /// <summary>
+        /// Total time in seconds the package spends on the given regulation source.
+        /// </summary>
+        /// <param name="source"></param>
+        public Double GetRegulationDuration(RegulationSource source)
+        {
+            Int64 totalSamples = GetRegulationSampleCount();
+            Int64 matchingSamples = 0;
+
+            for (Int64 iSample = 0; iSample < totalSamples; iSample++)
+            {
+                if (GetRegulationSource(iSample) == source)
+                {
+                    matchingSamples++;
+                }
+            }
+
+            return _incrementMillisecs / 1000.0 * matchingSamples;
+        }
+
+        private RegulationPeriod[] BuildRegulationPeriods(Int64 first, Int64 last)
+        {
+            List<RegulationPeriod> periods = new List<RegulationPeriod>();
+            Int64 periodStart = first;
+
+            for (Int64 iSample = first; iSample <= last; iSample++)
+            {
+                // A period closes at the last sample, or when the next sample is regulated
+                // differently.
+                if ((iSample == last) || !HasSameRegulation(iSample, iSample + 1))
+                {
+                    periods.Add(CreateRegulationPeriod(periodStart, iSample));
+                    periodStart = iSample + 1;
+                }
+            }
+
+            return periods.ToArray();
+        }
+
+        private RegulationPeriod CreateRegulationPeriod(Int64 first, Int64 last)
+        {
+            Double periodSecs = _incrementMillisecs / 1000.0 * (last - first + 1);
+
+            return new RegulationPeriod(GetRegulationSource(first), _intMultData[first], _extMultData[first], first, last, GetSampleTime(first), GetSampleTime(last + 1), periodSecs);
+        }
+
+        /// <summary>
+        /// Both multipliers count, not only the active one, because "I" and "E" variables use
+        /// theirs whatever the regulation mode is. A mode change that keeps the source does not.
+        /// </summary>
+        private Boolean HasSameRegulation(Int64 sample, Int64 other)
+        {
+            // Unlike ==, Equals treats two NaN values as the same multiplier.
+            return (GetRegulationSource(sample) == GetRegulationSource(other))
+                && _intMultData[sample].Equals(_intMultData[other])
+                && _extMultData[sample].Equals(_extMultData[other]);
+        }
+
+        private RegulationSource GetRegulationSource(Int64 sample)
+        {
+            return (_regModeData[sample] < ExternalRegModeLimit) ? RegulationSource.Internal : RegulationSource.External;
+        }
+
+        private Int64 GetRegulationSampleCount()
+        {
+            return (_regModeData == null) ? 0 : _regModeData.Length;
+        }
+
+        private DateTime GetSampleTime(Int64 sample)
+        {
+            return _utcStartTime.AddMilliseconds(_incrementMillisecs * sample);
+        }
+
+        private void LoadRegulationData()
+        {
+            _regModeData = GetValues(_regModeAlias);
+            _extMultData = GetValues(_extMultAlias);
+            _intMultData = GetValues(_intMultAlias);
+        }
+        #endregion
 
         /// <summary>
         /// Crops samples by index and keeps the increment and aliases; the new duration comes from
@@ -366,9 +599,7 @@
             // alias arrays are reloaded, so GetDivisor can index the new samples.
             base.Add(model);
             _durationSecs = _incrementMillisecs / 1000.0 * TotalSamples;
-            _regModeData = GetValues(_regModeAlias);
-            _extMultData = GetValues(_extMultAlias);
-            _intMultData = GetValues(_intMultAlias);
+            LoadRegulationData();
         }
 
         /// <summary>
